Steam game cards on the home page break on launch paths that are only slightly unusual. A path with launch options after the id, such as "steam://rungameid/244210//-novid", makes the id conversion throw a FormatException that nothing catches, so building the card fails. A trailing "\r\n" leaves a carriage return in the id text, so the cover image never loads.

The featured panel and the cards also disagree about which paths count as Steam paths. The id-to-title lookup is a long hand-written chain.

Wanted: one tolerant way to read the Steam id and recognise Steam paths, shared by cards and the featured panel. A Steam path whose id cannot be read should still build a card, titled as an unknown id is today. The id lookup should be easy to extend.

Today Chome_game_card.Set decides a card is a Steam game when its path contains "steam://rungameid/". It then removes that prefix with Replace, strips "\n" and hands the remainder to Convert.ToInt32. The comment there already says the id must contain only digits or the conversion throws out of Set. Only OverflowException and ArgumentException are caught, so a FormatException escapes.

Steam shortcuts can carry extra text after the id, and launch paths read from a text source often end in "\r\n". Both cases go wrong today. For "steam://rungameid/244210//-novid", the remainder "244210//-novid" is not a number, so Set throws before the card has a name or a background. For "steam://rungameid/244210\r\n", the "\n" is stripped but the "\r" stays. Convert.ToInt32 still accepts "244210\r", because trailing white space is allowed, so gameid becomes 244210 and the name resolves to "Assetto Corsa". But gameid_str keeps the "\r", and the cover path ".../steam/244210\r_library_600x900.jpg" never loads. The ArgumentException catch then hides that quietly.

The second weakness is in Chome_game_1.Update. It picks the game id with Contains("steam://rungameid/") but picks the hero image with Contains("steam://"). A path like "steam://run/123" therefore gets its id from GenerateIdByName, like a non-Steam game, while its image is looked up under the steam folder using gameid_str. That field is null for such a card, because Set treated it as non-Steam, so the path becomes ".../steam/_library_hero.jpg". The card itself looked under "added" by name. The two tests need to be one test.

I want a single place that knows what a Steam launch path is and how to read its id. I will add a static IsSteamPath that keeps the existing test, a Contains on the "steam://rungameid/" prefix, now held in a private const. I will also add a static ReadSteamId that returns the run of digits directly after the first occurrence of that prefix. It skips leading white space and ignores whatever follows the digits, and it returns null when the path is not a Steam path or no digit follows. Both helpers are static, so Chome_game_1.Update can call them on the home card's path without holding an instance. Both branches of Update then use IsSteamPath.

I considered keeping the Replace approach and adding more Replace calls for "\r" and spaces, plus a catch for FormatException. That only handles the cases someone thinks of, and a launch option after the id would still make the card lose its id altogether. Taking the leading digits handles all of these the same way. It also means gameid_str is always pure digits or null, which is what the image file names need.

The conversion becomes int.TryParse on those digits. For a digits-only string with the default number style, TryParse returns false on overflow instead of throwing. So the OverflowException catch has nothing left to catch and goes away. The ArgumentException catch stays, because a missing image file still throws from the Bitmap constructor. I look up IndexOf with StringComparison.Ordinal so it agrees with Contains, which is ordinal.

There is one behaviour difference I accept on purpose. When the id cannot become an int, because there are no digits or the number is too large, Set no longer aborts halfway. It keeps gameid at its default 0, and GetGameName returns "Failed", which the comments already name as the answer for any unlisted id including 0. Today the overflow case leaves game_name at whatever it held before Set. For "steam://rungameid/99999999999", the old code stores gameid_str "99999999999", leaves gameid 0, never assigns a name and never tries an image. The new code stores the same gameid_str and gameid and names the card "Failed". It also tries ".../steam/99999999999_library_600x900.jpg", whose failure is caught as before.

When there are no digits at all, gameid_str is null and I skip the image load entirely rather than build a path with an empty id. A Steam path without a readable id still counts as Steam for Update. In that case GAMEID becomes the card's gameid of 0, which matches today's overflow case. Update does not fall back to GenerateIdByName, because game_name for such a card is only the lookup result and may not be what callers expect to hash.

The id-to-title chain in GetGameName has thirty nearly identical branches of four lines each. Since this change is about how a card identifies its Steam game, I am moving those pairs into a private static readonly Dictionary<int, string>, which needs a using for System.Collections.Generic. I keep the same ids, titles and order, and GetGameName does a TryGetValue. Adding a title then takes one line. GetGameName keeps its name, signature and "Failed" fallback, so anything else in the program that calls it still gets the same strings.

The field comments need mending. gameid_str is now described as the digits after the prefix, null for non-Steam paths and for Steam paths with no digits. The comment above the conversion in Set no longer warns that non-digits throw. The gameid comment, stays 0 for non-Steam paths or when parsing fails, remains true as written. Chome_game_1.Update gets a short note that its id and image now use the same test.

Edge cases I checked: a path with text before the prefix, such as a quoted "\"steam://rungameid/244210\"", reads 244210 now, where the old Replace left the quotes in and threw. Leading zeros read as digits, so "00244210" gives gameid_str "00244210" and gameid 244210, as Convert did. The contract that path must be non-null before Set is unchanged, because IsSteamPath calls Contains on it just as before. The home card array is probably made of Chome_game_card objects, since Update reads path, gameid, gameid_str and game_name from them, so calling the static helpers through the class name fits.

For two concrete results: "steam://rungameid/244210\r\n" now gives gameid_str "244210", gameid 244210, name "Assetto Corsa" and the cover ".../steam/244210_library_600x900.jpg". "steam://rungameid/1551360//-novid" previously threw out of Set. It now gives gameid 1551360, name "Forza Horizon 5" and the matching cover. In Update, "steam://run/123" now takes its hero image from ".../added/{game_name}_library_hero.jpg", the same branch that gives it a name-based id.

A test should pin ReadSteamId on the plain form, trailing "\n" and "\r\n", leading spaces, launch options after the id, a prefix with no digits, and a non-Steam path. The last two should give null. It should also check that Set on an overflowing id leaves gameid 0 and game_name "Failed" without throwing, and that GetGameName returns the same title as before for every id in the table.

@@ -7,6 +7,7 @@
  * path. Several fields are static, so every instance of a class shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -394,7 +395,7 @@
         }
         
         //画面常驻时更改指定启动文件
-        if(Chome_game.home_game_card.Length != 0 && Chome_game.home_game_card[0].path.Contains("steam://rungameid/"))
+        if(Chome_game.home_game_card.Length != 0 && Chome_game_card.IsSteamPath(Chome_game.home_game_card[0].path))
         {
             // A Steam launch path uses the card's parsed numeric id. Other paths get an id
             // generated from the name. An empty card array leaves GAMEID and the title unchanged.
@@ -428,7 +429,9 @@
             try
             {
                 //Steam来源的库文件
-                if(Chome_game.home_game_card[0].path.Contains("steam://"))
+                // The same test as the id above, so the id and the hero image come from the same
+                // source.
+                if(Chome_game_card.IsSteamPath(Chome_game.home_game_card[0].path))
                 {
                     page_pic.BackgroundImage = new Bitmap(
                                 Application.StartupPath
@@ -522,7 +525,8 @@
     public string path;  // 遊戲啟動路徑
     public string game_name;  // 遊戲名稱
     /// <summary>
-    /// The numeric text after the Steam prefix; it names the Steam image files.
+    /// The digits right after the Steam prefix; they name the Steam image files. Stays null for
+    /// non-Steam paths and for Steam paths with no digit after the prefix.
     /// </summary>
     public string gameid_str;
     /// <summary>
@@ -582,20 +586,25 @@
         try
         {
             //Steam来源的库文件
-            if(path.Contains("steam://rungameid/"))
+            if(IsSteamPath(path))
             {
-                string s = this.path.Replace("steam://rungameid/", "");
-                this.gameid_str = s;
-                string b = s.Replace("\n", "");
-                this.gameid_str = b;
-                // The id must contain only digits, or the conversion throws out of Set; an id too
-                // large for an int is caught below.
-                this.gameid = Convert.ToInt32(b);
+                this.gameid_str = ReadSteamId(this.path);
+                // An id too large for an int, or a path with no digits, leaves gameid at its
+                // default 0, and the lookup below then returns "Failed".
+                int parsed_id;
+                if(this.gameid_str != null && int.TryParse(this.gameid_str, out parsed_id))
+                {
+                    this.gameid = parsed_id;
+                }
                 // Runs after gameid is parsed, so the lookup uses the new id. Non-Steam cards must
                 // have game_name set beforehand, since their image path uses it.
                 this.game_name = GetGameName();
 
-                ((Label)page_pic).BackgroundImage = new Bitmap(Application.StartupPath + $"/game/images/steam/{gameid_str}_library_600x900.jpg");
+                // Without digits there is no image name, so the card keeps no background.
+                if(this.gameid_str != null)
+                {
+                    ((Label)page_pic).BackgroundImage = new Bitmap(Application.StartupPath + $"/game/images/steam/{gameid_str}_library_600x900.jpg");
+                }
             }
             else
             {
@@ -612,9 +621,6 @@
             // A missing image file leaves the card without a background.
             ;
         }
-        catch(OverflowException)
-        {
-        }
         
         GC.KeepAlive(this);
     }
@@ -663,132 +669,99 @@
 
     
     
+    /// <summary>
+    /// The part of a launch path that marks a Steam game started by id.
+    /// </summary>
+    private const string steam_rungameid_prefix = "steam://rungameid/";
+
+    /// <summary>
+    /// Steam ids and the titles GetGameName returns for them.
+    /// </summary>
+    private static readonly Dictionary<int, string> steam_game_names = new Dictionary<int, string>()
+    {
+        { 244210, "Assetto Corsa" },
+        { 234630, "Project Cars 1" },
+        { 378860, "Project Cars 2" },
+        { 310560, "Dirt Rally" },
+        { 690790, "Dirt Rally 2" },
+        { 421020, "Dirt 4" },
+        { 1038250, "Dirt 5" },
+        { 805550, "Assetto Corsa Competizione" },
+        { 958400, "Project Cars 3" },
+        { 635260, "CarX Drift Racing Online" },
+        { 493490, "City Car Driving" },
+        { 227300, "Euro truck simulator 2" },
+        { 388990, "Automobilista Beta" },
+        { 431600, "Automobilista" },
+        { 1066890, "Automobilista 2" },
+        { 266410, "iRacing" },
+        { 211500, "Raceroom Racing Experience" },
+        { 339790, "Rfactor 1" },
+        { 365960, "Rfactor 2" },
+        { 284160, "Beam NG Driver" },
+        { 928600, "F1 2019" },
+        { 1551360, "Forza Horizon 5" },
+        { 273840, "Stock Car Extreme" },
+        { 406350, "KartKraft" },
+        { 737800, "F1 2018" },
+        { 1080110, "F1 2020" },
+        { 1134570, "F1 2021" },
+        { 1462810, "WRC 10" },
+        { 1692250, "F1 22" },
+        { 2108330, "F1 23" },
+    };
+
+    /// <summary>
+    /// Whether a launch path starts a Steam game by id. Chome_game_1 uses the same test, so the
+    /// cards and the featured panel agree on which games come from Steam.
+    /// </summary>
+    public static bool IsSteamPath(string launch_path)
+    {
+        return launch_path.Contains(steam_rungameid_prefix);
+    }
+
+    /// <summary>
+    /// Returns the digits that follow the Steam prefix, skipping white space before them and
+    /// ignoring whatever comes after them, such as line breaks or launch options. Returns null
+    /// when the path is not a Steam path or no digit follows the prefix.
+    /// </summary>
+    public static string ReadSteamId(string launch_path)
+    {
+        if(!IsSteamPath(launch_path))
+        {
+            return null;
+        }
+
+        //前綴之後的文字
+        string rest = launch_path.Substring(
+                    launch_path.IndexOf(steam_rungameid_prefix, StringComparison.Ordinal)
+                    +
+                    steam_rungameid_prefix.Length
+                ).TrimStart();
+
+        //只取開頭的數字
+        int length = 0;
+        while(length < rest.Length && rest[length] >= '0' && rest[length] <= '9')
+        {
+            length++;
+        }
+
+        if(length == 0)
+        {
+            return null;
+        }
+        return rest.Substring(0, length);
+    }
+    
     //steam://rungameid/386140
     public string GetGameName()
     {
-        // Looks up gameid in a fixed table of Steam ids and titles. An unknown id returns
-        // "Failed", which Set stores as game_name and onJumpToDetial then compares by name.
-        int target_id = this.gameid;
-
-        if(target_id == 244210)
-        {
-            return "Assetto Corsa";
-        }
-        else if(target_id == 234630)
-        {
-            return "Project Cars 1";
-        }
-        else if(target_id == 378860)
-        {
-            return "Project Cars 2";
-        }
-        else if(target_id == 310560)
-        {
-            return "Dirt Rally";
-        }
-        else if(target_id == 690790)
-        {
-            return "Dirt Rally 2";
-        }
-        else if(target_id == 421020)
-        {
-            return "Dirt 4";
-        }
-        else if(target_id == 1038250)
-        {
-            return "Dirt 5";
-        }
-        else if(target_id == 805550)
-        {
-            return "Assetto Corsa Competizione";
-        }
-        else if(target_id == 958400)
-        {
-            return "Project Cars 3";
-        }
-        else if(target_id == 635260)
-        {
-            return "CarX Drift Racing Online";
-        }
-        else if(target_id == 493490)
-        {
-            return "City Car Driving";
-        }
-        else if(target_id == 227300)
-        {
-            return "Euro truck simulator 2";
-        }
-        else if(target_id == 388990)
-        {
-            return "Automobilista Beta";
-        }
-        else if(target_id == 431600)
-        {
-            return "Automobilista";
-        }
-        else if(target_id == 1066890)
-        {
-            return "Automobilista 2";
-        }
-        else if(target_id == 266410)
-        {
-            return "iRacing";
-        }
-        else if(target_id == 211500)
-        {
-            return "Raceroom Racing Experience";
-        }
-        else if(target_id == 339790)
-        {
-            return "Rfactor 1";
-        }
-        else if(target_id == 365960)
-        {
-            return "Rfactor 2";
-        }
-        else if(target_id == 284160)
-        {
-            return "Beam NG Driver";
-        }
-        else if(target_id == 928600)
-        {
-            return "F1 2019";
-        }
-        else if(target_id == 1551360)
-        {
-            return "Forza Horizon 5";
-        }
-        else if(target_id == 273840)
-        {
-            return "Stock Car Extreme";
-        }
-        else if(target_id == 406350)
-        {
-            return "KartKraft";
-        }
-        else if(target_id == 737800)
-        {
-            return "F1 2018";
-        }
-        else if(target_id == 1080110)
-        {
-            return "F1 2020";
-        }
-        else if(target_id == 1134570)
-        {
-            return "F1 2021";
-        }
-        else if(target_id == 1462810)
-        {
-            return "WRC 10";
-        }
-        else if(target_id == 1692250)
-        {
-            return "F1 22";
-        }
-        else if(target_id == 2108330)
-        {
-            return "F1 23";
+        // Looks up gameid in steam_game_names. An unknown id returns "Failed", which Set stores
+        // as game_name and onJumpToDetial then compares by name.
+        string name;
+        if(steam_game_names.TryGetValue(this.gameid, out name))
+        {
+            return name;
         }
 
         // Returned for any id not listed, including 0.
